The single-file download tests only cover resume switched on (a partial local file is completed, a full-length local file is kept). Nothing checks that with resume switched off an existing local file is replaced by the published bytes, whether partial or full-length.

DownloadSingleFile takes a resume flag. With it set to true, the tests pin two behaviours. A 40000-byte prefix of a 100001-byte file is completed until the MD5 matches. A 1000-byte file of zeros with the published length is left untouched. The only call with the flag set to false is the progress test, and its local file comes from GetTempFileName, so it starts empty. Because of that, nothing shows whether resume off really ignores what is already on disk. If false were treated like true, the suite would stay green.

I want two new facts, each placed beside its resume-on counterpart so the pairs read side by side. Both fill the local file with zero bytes instead of a real prefix. If any kept byte survived, it would then show up in a byte-for-byte comparison. I compare with Assert.Equal on the arrays rather than through Md5, because a length mismatch then shows as clearly as a content mismatch, and Md5 would also leave another temp file behind. Each test publishes under its own name, noresume.bin and stale.bin, so it does not share a URL with the resume tests.

Take the first case: 40000 zeros on disk and a published file of 100001 random bytes. If the call wrongly resumed, the file would be the 40000 zeros plus the remaining 61001 published bytes. That is the right length but the wrong leading bytes, and only the byte comparison catches it. The correct result is exactly the 100001 published bytes. In the second case, the 1000 zeros match the published length. With resume on, the existing test expects them kept. With resume off, the new test expects the 1000 random bytes from the CDN. That pins the flag as the only difference between the paired tests.

No existing check changes, and no helper is needed beyond what the file already calls. FileHelper probably opens the target for overwrite when resume is false. If it does not, these tests are meant to expose that.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public void DownloadSingleFileWithoutResumeReplacesAPartialFile()
+        {
+            var contents = TestCdn.RandomBytes(100001);
+            string url = TestCdn.Publish("noresume.bin", contents), path = Path.GetTempFileName();
+            // 40000 zero bytes stand in for a partial file; with resume off none may be kept.
+            File.WriteAllBytes(path, new byte[40000]);
+
+            FileHelper.DownloadSingleFile(url, path, false, null);
+
+            Assert.Equal(contents, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void DownloadSingleFileKeepsAFileAlreadyWhole()
         {
             string url = TestCdn.Publish("whole.bin", TestCdn.RandomBytes(1000)), path = Path.GetTempFileName();
@@ -68,6 +81,19 @@
             FileHelper.DownloadSingleFile(url, path, true, null);
 
             Assert.Equal(local, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void DownloadSingleFileWithoutResumeReplacesAFileAlreadyWhole()
+        {
+            var contents = TestCdn.RandomBytes(1000);
+            string url = TestCdn.Publish("stale.bin", contents), path = Path.GetTempFileName();
+            // Zero bytes of the published length again, but with resume off they are overwritten.
+            File.WriteAllBytes(path, new byte[1000]);
+
+            FileHelper.DownloadSingleFile(url, path, false, null);
+
+            Assert.Equal(contents, File.ReadAllBytes(path));
         }
 
         [Fact]
